The URL helpers used by every connector are harder to read than the job they do. Stripping slashes is done with hand-rolled loops that cut one character at a time. Building the query string is one long method that splits, filters, encodes and joins in a single loop, with manual separator bookkeeping and a result variable threaded through an if block. I want both tidied into short, obvious code. Every caller must get exactly the same strings as today, including the bare "?" for input with no usable pairs and the empty string for null or empty input.

CleanupUrl trims whitespace and then strips slashes. When removeLeadingSlash is set, it strips leading slashes with a while loop that calls Substring(1, url.Length - 1) until the string no longer starts with "/". It always strips trailing slashes with a second loop that calls Substring(0, url.Length - 1) until it no longer ends with "/". Each loop builds a new string per slash and spells out by hand what the framework already offers as TrimStart and TrimEnd with a character argument. Those two calls remove every leading or trailing occurrence of the given character and stop at the first other character, which is what the loops do. Neither call touches whitespace, so the existing order still holds: trim whitespace first, then slashes.

For example, take "  /api/v9//  " with removeLeadingSlash set. Today the whitespace trim gives "/api/v9//", the leading loop runs once to give "api/v9//", and the trailing loop runs twice to give "api/v9". TrimStart('/') and then TrimEnd('/') on the same trimmed string give "api/v9" too. An input made only of slashes, such as "///", ends as the empty string either way, because both the loops and the trim calls simply run out of characters. ConcatenateUrls relies on this for its second argument, so a join such as a base URL with "/api/data/v9.0/WhoAmI" still puts exactly one slash between the parts.

BuildParameterString has more going on. It sets returnString to empty, and only when the input is not null or empty does it trim, split on ParameterDelimiter with RemoveEmptyEntries, split each piece on "=", and keep pieces that yield exactly two parts. It URL-encodes the kept name and value, appends "&" whenever the StringBuilder already holds something, and finally sets returnString to "?" plus the builder. The parts are there, but the per-pair rule, which is the only interesting decision, sits inside the separator logic. Both split arrays are also rebuilt on every call and for every piece.

I want the method to read as a pipeline. Null or empty input returns string.Empty straight away, which is the same value the present code returns through returnString. Otherwise it trims, splits on a cached delimiter array, maps each piece through a small private helper that returns the encoded "name=value" or null, drops the nulls, and joins what is left with "&" behind a leading "?". System.Linq is already imported and unused, so Select and Where cost nothing new. string.Join also removes the need for the sb.Length check, because it places separators only between elements.

I considered keeping the loop and only extracting the pair encoding. That still leaves the separator bookkeeping and the result variable, which are exactly what makes the method noisy. I also considered joining with ParameterDelimiter instead of the literal "&". But the output separator belongs to the query-string format, not to the input convention the constant describes, so I keep the literal as the present code has it.

The helper keeps the rule unchanged. It splits on "=" with RemoveEmptyEntries and returns null unless there are exactly two parts. Otherwise it returns UrlEncode of the name, "=", and UrlEncode of the value, calling Helpers.Web.UrlEncode exactly as the present lines do, name before value. Because Select is evaluated lazily as Join walks the sequence, the encode calls happen in the same order over the pieces as they do now. If the encoder ever gave back null, concatenation would treat it as empty, which matches what StringBuilder.Append does with null. So the helper's result is never null for a kept pair, and the filter removes only the rejected ones.

The two split arrays become private static readonly fields placed directly after ParameterDelimiter. Static field initialisers run in textual order, so the delimiter array sees the initialised "&" rather than null. ParameterDelimiter itself stays public and unchanged, because a connector builds part of a user-facing message from it. The explanatory comment about which pieces are dropped moves next to the pipeline, and it now says that RemoveEmptyEntries removes the empty piece, not that it "was already" removed by an earlier step of the loop.

Here are the cases a test should pin down, each of which gives the same result before and after. The input "a=1&&b=2" gives "?a=1&b=2": the empty piece disappears in the first split, and both remaining pieces split into two parts. The input "a=&b" gives "?": "a=" splits into one part, "b" into one part, nothing is kept, and the result is the bare question mark. The input "x=1&a=1=2" gives "?x=1", since the three-part piece is dropped. A whitespace-only string such as "   " is not null or empty, so it passes the guard, trims to "", splits into nothing, and yields "?" under both versions. Null and "" both give the empty string.

For CleanupUrl, tests should cover null becoming empty, inner slashes surviving ("a//b/" becomes "a//b"), leading slashes being kept when removeLeadingSlash is false ("/x/" becomes "/x"), and whitespace between slashes. For the last, " / " trims to "/" and becomes empty, while "/ /" keeps its inner space and ends as "/ " after TrimEnd, just as the loop stops at the space today. ConcatenateUrls with null and "x" still gives "/x", as the comment says.

Nothing else needs to follow. Signatures, the public constant, ToRFC3339DateTime, and every string a caller receives stay as they are, so the connectors that concatenate CleanupUrl or BuildParameterString output onto other text keep working unchanged.

@@ -15,6 +15,9 @@
     {
         public static readonly string ParameterDelimiter = "&";
 
+        private static readonly string[] ParameterDelimiters = { ParameterDelimiter };
+        private static readonly string[] NameValueSeparators = { "=" };
+
         public static string ConcatenateUrls(string urlPart1, string urlPart2)
         {
             return CleanupUrl(urlPart1) + "/" + CleanupUrl(urlPart2, removeLeadingSlash: true);
@@ -30,50 +33,40 @@
 
             if (removeLeadingSlash)
             {
-                while (url.StartsWith("/"))
-                {
-                    url = url.Substring(1, url.Length - 1);
-                }
+                url = url.TrimStart('/');
             }
 
-            while (url.EndsWith("/"))
-            {
-                url = url.Substring(0, url.Length - 1);
-            }
+            url = url.TrimEnd('/');
             
             return url;
         }
 
         public static string BuildParameterString(string parameters)
         {
-            string returnString = string.Empty;
-            if (!string.IsNullOrEmpty(parameters))
+            if (string.IsNullOrEmpty(parameters))
             {
-                parameters = parameters.Trim();
-                string[] paramArr = parameters.Split(new string[] { ParameterDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-                StringBuilder sb = new StringBuilder();
-                foreach (string parameter in paramArr)
-                {
-                    // Only pieces that split into exactly two non-empty parts are kept, so "a="
-                    // and "a=1=2" are dropped, and the empty piece in "a=1&&b=2" was already
-                    // removed by RemoveEmptyEntries; if nothing is kept the result is just "?".
-                    string[] paramPair = parameter.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (paramPair.Length == 2)
-                    {
-                        string paramName = Helpers.Web.UrlEncode(paramPair[0]);
-                        string paramValue = Helpers.Web.UrlEncode(paramPair[1]);
-                        if (sb.Length > 0)
-                        {
-                            sb.Append("&");
-                        }
-                        sb.Append(paramName);
-                        sb.Append("=");
-                        sb.Append(paramValue);
-                    }
-                }
-                returnString = "?" + sb.ToString();
+                return string.Empty;
             }
-            return returnString;
+
+            // Only pieces that split into exactly two non-empty parts are kept, so "a="
+            // and "a=1=2" are dropped, and the empty piece in "a=1&&b=2" is removed by
+            // RemoveEmptyEntries; if nothing is kept the result is just "?".
+            var encodedPairs = parameters.Trim()
+                .Split(ParameterDelimiters, StringSplitOptions.RemoveEmptyEntries)
+                .Select(EncodeParameterPair)
+                .Where(pair => pair != null);
+
+            return "?" + string.Join("&", encodedPairs);
+        }
+
+        private static string EncodeParameterPair(string parameter)
+        {
+            string[] paramPair = parameter.Split(NameValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (paramPair.Length != 2)
+            {
+                return null;
+            }
+            return Helpers.Web.UrlEncode(paramPair[0]) + "=" + Helpers.Web.UrlEncode(paramPair[1]);
         }
 
         /// <summary>
